Right-clicking a cell in the object dialog shows the commands in whatever order the menu manager supplies them, so "Delete Objects" can sit directly beside harmless commands, or even first under the mouse. The code already looks for that item but does nothing once it finds it. Please set "Delete Objects" apart: it should be the last entry, with a separator above it whenever there are other entries, and no stray or doubled separators left where it was. This should be on by default, but the dialog should be able to turn it off and get the supplied order.

The place that matters is the tail of `ShowContextMenu`. It builds a `ContextMenuStrip`, lets the menu manager fill it through `FillMenubar`, then walks the items comparing each `Text` with "Delete Objects". On a match it only breaks out of the loop. Nothing is recorded and nothing is done afterwards, so the strip goes to `Show` exactly as it was filled. The search has no effect at all; it reads like the start of a feature that stops before its point.

The consequence is that the position of the one destructive command depends entirely on the fill. The menu opens at the mouse position, so an item near the top is very close to the pointer. If the delete command comes first, or sits straight after a command people use all the time, a small slip of the hand picks it. Putting it last, below a separator, is the usual convention and suits what the loop is already looking for.

I could instead ask whoever registers the menu to order it differently. That registration lives elsewhere, and the manager fills against a host, probably for more hosts than this one. The host is where the strip is finished before it appears, and it already knows the item text, so arranging the items here keeps the decision local to this dialog's menu.

Only inserting a separator in front of the item where it stands would be a smaller step. It does not do enough, though: a delete command in the middle of the list would still have a harmless neighbour below it. So I move the item to the end and split the work in two. `FindDeleteItem` returns the index or -1, and `MoveDeleteItemToEnd` does the rearranging. The literal becomes the constant `DeleteItemText`, with the same exact comparison as today.

Moving the item can leave separators in bad places. If it stood alone between two separators, taking it out leaves them adjacent. If it was first and a separator followed, that separator ends up at the top. Both show at the index the item had: the entry now there is a separator, and either the index is 0 or the entry before it is a separator too. In that case I drop that one separator. I leave every other separator alone, because tidying the whole menu would change groups that have nothing to do with this command.

At the end of the list I add a new separator only if there are other entries and the last of them is not already a separator. A menu that already ends with a separator and then the delete command therefore comes out in the same order as it went in. A menu holding only the delete command gets no separator above it.

Take a strip filled with Open, separator, Delete Objects, separator, Properties. Today the loop stops at index 2 and the menu shows those five entries in that order. With the new lines the item is removed from index 2, the separator now at index 2 follows another separator and goes, and the result is Open, separator, Properties, separator, Delete Objects. A strip with Delete Objects followed by Open is shown that way round today; it becomes Open, separator, Delete Objects.

An item can be in the collection but hidden. Moving a hidden delete item would leave a visible separator at the bottom with nothing under it, so the search also requires `Available`. I use that rather than `Visible`, because `Visible` reports false while the strip is not yet displayed, and it would never match at this point. Other hidden items are not considered: if every remaining entry were hidden, a separator could stand on top. I accept that, since it takes a menu with no other usable command.

When I drop a separator I remove it from the collection without disposing it. The fill creates or supplies those items, and I have not checked whether the manager keeps any of them for later use. Removing it from a strip that is built afresh on each right-click is safe in either case, and a separator is light enough to leave to the garbage collector.

The switch is a property, `SeparateDeleteItem`, true from the start. The dialog keeps one instance of this class and calls `ShowContextMenu` for both its top and its bottom grid, so the setting covers both, and those calls need no change. It is read each time the menu is built, so a new value applies from the next right-click. Turned off, the strip is shown in the order the manager filled it, which is what happens today. The header comment describes the fill and the show as consecutive steps, so it needs to mention the one in between, and the class summary should say where the command ends up.

Tests should pin down the resulting order for a delete item that is first, in the middle between separators, already last under a separator, alone, hidden and absent. The absent and hidden cases must leave the collection untouched, as must setting the property to false. Since the helpers work on a plain `ToolStripItemCollection`, the cases come down to filling a strip and comparing the sequence afterwards, though a test has to go through a stub manager or reach the private methods to do that.

@@ -2,8 +2,9 @@
  * Builds and shows the object dialog's right-click menu. It acts as the IMenuToolBar host that the
  * menu manager registered under "context.objects.dialog" fills the menu against. ShowContextMenu
  * records the clicked cell as a ContextMenuSelection and builds a fresh ContextMenuStrip. It then
- * fills the strip and shows it at the mouse position over the grid. Window is always null and
- * IconSize is always 16x16.
+ * fills the strip, moves the delete command below a separator at the end (unless
+ * SeparateDeleteItem is turned off) and shows the strip at the mouse position over the grid.
+ * Window is always null and IconSize is always 16x16.
  */
 using calnera.browser.menus;
 using calnera.objectstore;
@@ -20,7 +21,8 @@
 namespace calnera.objectstoreui.dialog
 {
     /// <summary>
-    /// Implements the context menu of the <see cref="ObjectStoreDialog"/>
+    /// Implements the context menu of the <see cref="ObjectStoreDialog"/>.
+    /// The delete command is set apart at the end of the menu by default.
     /// </summary>
     class ObjectStoreDialogContextMenu :
         IMenuToolBar
@@ -28,6 +30,10 @@
         private ObjectStoreDialog m_parent;
         private Object m_selection;
         private MenuToolbarManager m_menuManager;
+        private bool m_separateDeleteItem = true;
+
+        // The delete command is recognized by the text the menu manager gives it.
+        private const string DeleteItemText = "Delete Objects";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectStoreDialogContextMenu"/> class.
@@ -60,6 +66,17 @@
             get { return m_selection; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the delete command is moved below a separator at the end of
+        /// the menu. If false, the menu keeps the order in which the menu manager filled it.
+        /// A new value applies the next time the menu is shown.
+        /// </summary>
+        public bool SeparateDeleteItem
+        {
+            get { return m_separateDeleteItem; }
+            set { m_separateDeleteItem = value; }
+        }
+
         public calnera.browser.menus.MenuToolBarKind Kind
         {
             get { return MenuToolBarKind.ContextMenu; }
@@ -68,6 +85,35 @@
         public Size IconSize
         {
             get { return new Size(16, 16); }
+        }
+
+        // Returns the index of the delete command, or -1 if the menu has none to show.
+        private static int FindDeleteItem(ToolStripItemCollection items)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                // Visible is false until the strip is displayed, so Available is checked.
+                if (items[i].Text == DeleteItemText && items[i].Available)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void MoveDeleteItemToEnd(ToolStripItemCollection items, int index)
+        {
+            ToolStripItem deleteItem = items[index];
+            items.RemoveAt(index);
+
+            // The separator that followed the item may now be first or follow another one.
+            if (index < items.Count && items[index] is ToolStripSeparator &&
+                (index == 0 || items[index - 1] is ToolStripSeparator))
+            {
+                items.RemoveAt(index);
+            }
+
+            if (items.Count > 0 && !(items[items.Count - 1] is ToolStripSeparator))
+                items.Add(new ToolStripSeparator());
+            items.Add(deleteItem);
         }
 
         public void ShowContextMenu(ObjectGridView gridView, GridViewMouseEventArgs e)
@@ -82,13 +128,11 @@
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             m_menuManager.FillMenubar(this, contextMenu.Items);
 
-            var items = contextMenu.Items;
-            for (int i = 0; i < items.Count; ++i)
+            if (m_separateDeleteItem)
             {
-                if (items[i].Text == "Delete Objects")
-                {
-                    break;
-                }
+                int deleteIndex = FindDeleteItem(contextMenu.Items);
+                if (deleteIndex >= 0)
+                    MoveDeleteItemToEnd(contextMenu.Items, deleteIndex);
             }
 
             // e.Location is passed with the grid as the control it is relative to.
